LoadClosestMatches in the fake matches service is harder to follow than its job deserves. It decides whether the real list needs a fake live match, and it also fills in every field of that fake. It hands back the same list from three different exits, and the match being dressed up keeps a name saying it is finished long after it has been turned into a live one. Make the choice of match readable at a glance and separate from the details of the fake. The returned data, including the in-place changes to the chosen match, must stay exactly as it is today.

LoadClosestMatches awaits the real service and then does two unrelated things in one body. First it decides whether a fake is needed: if any match has status InGame it returns the list, otherwise it looks for the first AfterGame match and returns the list if there is none. After that comes a long run of assignments that make the chosen match look live: a call to InGame, then the Active flag, vote data, betting data, five links and a fixed id.

The awkwardness comes from the two jobs sharing one scope. Each guard has to leave the method early to skip the assignments, so the same list is returned at three points, and a reader has to compare all of them to see that the result is always newFakeData. The variable name suffers too. fakeAfterGame describes how the match was found, but once InGame has run on it, it is presumably no longer an after-game match, and yet nine statements carry on using that name.

I want the loading method to contain only the decision, ending in a single return, and the assignments to live in a private method that takes a Match. I call it MakeLookLive, since that is the effect on its argument. Inside it the parameter is simply match, which holds true before and after InGame runs. In the loading method fakeAfterGame stays, because there it still describes the match accurately.

The condition turns around: instead of leaving when something is in play, the method enters a block when nothing is. Within that block the lookup is the same FirstOrDefault on AfterGame, and the null check becomes a condition for calling MakeLookLive. I considered folding both checks into one expression with a conditional lookup, but that would hide the rule that a real live match wins, which is the main thing to see here. Keeping the early returns and only moving the assignments out would also work, but it would leave the repeated exits in place.

Take a list whose statuses are AfterGame, AfterGame. Today no element is InGame, the first element is picked, its id becomes "12345", and the second element is left alone. With the new shape the block is entered, the same first element goes to MakeLookLive, its id becomes "12345", and the list is returned. For AfterGame, InGame the present code returns at the first guard with nothing modified; the new code skips the block and reaches the one return, again with nothing modified. An empty list passes the Any check in both forms, finds null, and comes back empty.

Order matters inside the new method. InGame has to run first, because the later assignments are meant to override whatever it sets on the same properties, and the comment saying so moves along with the call. The fixed id also stays last. Match is modified through its reference, as now, so the caller still gets the same list instance holding the edited object; I don't copy the match or build a new list, since either would change what callers receive.

I leave MakeLookLive as an instance method. InGame is probably defined elsewhere in this partial class, and whether it is static would have to be checked before adding that modifier, which gains nothing here anyway. The new method is private, so the public surface stays as it is, and code that constructs the service from a connection service and a cache has nothing to adapt to. The repeated link assignments remain as separate statements: they fill different properties, and each one is easy to change on its own.

A test should pin the behaviour around the decision, with the real service replaced by a controlled one if the construction allows it. Useful cases are a list with an InGame match, where the finished match keeps its id; a list with two finished matches, where only the first gets "12345" and Active set to true; and a list with neither status, which comes back unmodified. Checking that the returned match is the same object as the input one would guard the in-place editing.

@@ -190,26 +190,34 @@
 		var newFakeData = await _realMatchesService.LoadClosestMatches(cancellationToken);
 
 		// A match already in play means the real data is returned untouched.
-		if (newFakeData.Any(item => item.Status == MatchStatus.InGame))
-			return newFakeData;
-		
-		// Only the first AfterGame match is picked. If there is none, the list goes back
-		// unchanged.
-		var fakeAfterGame = newFakeData.FirstOrDefault(item => item.Status == MatchStatus.AfterGame);
-
-		if (fakeAfterGame == null)
-			return newFakeData;
-		
+		if (!newFakeData.Any(item => item.Status == MatchStatus.InGame))
+		{
+			// Only the first AfterGame match is picked. If there is none, the list goes back
+			// unchanged.
+			var fakeAfterGame = newFakeData.FirstOrDefault(item => item.Status == MatchStatus.AfterGame);
+
+			if (fakeAfterGame != null)
+				MakeLookLive(fakeAfterGame);
+		}
+
+		return newFakeData;
+	}
+
+	/// <summary>
+	/// Edits the given match in place so that it looks like a game in play.
+	/// </summary>
+	private void MakeLookLive(Match match)
+	{
 		// InGame runs before the fields below are set, so those assignments override anything it
 		// sets on the same properties.
-		InGame(fakeAfterGame);
-		fakeAfterGame.Active = true;
-		fakeAfterGame.Gdrive = new()
+		InGame(match);
+		match.Active = true;
+		match.Gdrive = new()
 		{
 			PlayerName = "Петров",
 			VoteUrl = HttpsGoogleCom
 		};
-		fakeAfterGame.Winline = new()
+		match.Winline = new()
 		{
 			FreebetBtn = new()
 			{
@@ -221,15 +229,13 @@
 			Koef3 = "123",
 			KoefUrl = HttpsGoogleCom
 		}; 
-		fakeAfterGame.VideoBroadcastUrl = HttpsGoogleCom;
-		fakeAfterGame.ShareUrl = HttpsGoogleCom;
-		fakeAfterGame.TranslationsUrl = HttpsGoogleCom;
-		fakeAfterGame.BuyTicketsUrl = HttpsGoogleCom;
-		fakeAfterGame.RadioBroadcastUrl = HttpsGoogleCom;
+		match.VideoBroadcastUrl = HttpsGoogleCom;
+		match.ShareUrl = HttpsGoogleCom;
+		match.TranslationsUrl = HttpsGoogleCom;
+		match.BuyTicketsUrl = HttpsGoogleCom;
+		match.RadioBroadcastUrl = HttpsGoogleCom;
 		// The real id is replaced by a fixed value, so the returned match no longer carries its
 		// original id.
-		fakeAfterGame.Id = "12345";
-
-		return newFakeData;
+		match.Id = "12345";
 	}
 }
